Finding a component by name only works when the caller's casing matches exactly, so a lookup from case-insensitive input, such as names typed by a user or used in Visual Basic, misses the component. Callers should be able to choose how names are compared, with today's exact match remaining the default.

FindComponentByName reads each component's name through PresentationComponentModelUtilities.GetObjectName and keeps those for which string.Equals(a.componentName, name) is true. That two-argument call is always ordinal and case-sensitive, and the method takes nothing but the collection and the name, so a caller has no say in it. With a component named "saveButton", asking for "SaveButton" gives null. That suits C# identifiers, but not a source where casing carries no meaning. ComponentCollection's own string indexer ignores case too, so the strictness here can surprise someone used to it.

I add an optional last parameter of type StringComparison, defaulting to StringComparison.Ordinal, and hand it to the three-argument string.Equals. A plain ignore-case boolean would also work, but it would leave open whether the culture plays a part, and the framework enum already answers that. Simply switching the method to ignore case is out, because existing lookups could then return a different component. Lowercasing both strings first would bring in culture questions and would need its own handling for a component without a name, whereas the static string.Equals accepts null on either side.

For "saveButton" in the collection, a call with "SaveButton" and no third argument still gives null, and the same call with StringComparison.OrdinalIgnoreCase gives the component. If "SaveButton" and "saveButton" are both present in that order, asking for "saveButton" gives the second one by default but the first one when case is ignored. The rule that the first match in collection order wins stays, so I spell this out in the documentation rather than add a preference for exact casing. The existing comment calls the comparison ordinal and case-sensitive without qualification, so it has to be reworded.

StringComparison needs the System namespace imported. Calls that pass only a name compile as before and get the same ordinal result. Tests should pin down the default miss on different casing, the hit when case is ignored, the order rule for two names differing only in case, and null when nothing matches under either comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -48,18 +49,25 @@
         /// </summary>
         /// <param name="components">The <see cref="ComponentCollection"/>.</param>
         /// <param name="name">The component name.</param>
+        /// <param name="comparison">
+        /// The way the names are compared. By default, the comparison is ordinal and case-sensitive.
+        /// </param>
         /// <returns>
         /// The found component. If not found, null is returned.
         /// </returns>
+        /// <remarks>
+        /// When case is ignored, names that differ only in case all match, and the first of them is returned.
+        /// </remarks>
         [CanBeNull]
         // ReSharper disable once RedundantNameQualifier
-        public static IComponent FindComponentByName([NotNull] this ComponentCollection components, [NotNull] string name)
+        public static IComponent FindComponentByName([NotNull] this ComponentCollection components, [NotNull] string name,
+            StringComparison comparison = StringComparison.Ordinal)
         {
-            // Ordinal, case-sensitive comparison; with duplicate names the first component in
+            // If several names match under the given comparison, the first component in
             // collection order is returned.
             return components.Cast<IComponent>().Select(component =>
                 new { component, componentName = PresentationComponentModelUtilities.GetObjectName(component) }).Where(
-                    a => string.Equals(a.componentName, name)).Select(a => a.component).FirstOrDefault();
+                    a => string.Equals(a.componentName, name, comparison)).Select(a => a.component).FirstOrDefault();
         }
     }
 }
